A camera transition given a moveTime of zero or less does not reliably arrive where it was told to go. Aimed at an object with zero, it ends before the offset is brought to zero. With a negative time, it stops without applying anything, whether it has a state or an object. With zero while game time is paused, a move to a state can feed invalid numbers to the camera. Such a duration should mean "go there now": the camera shows the requested end view in a single frame, and the component then removes itself. Transitions with a positive duration must behave exactly as they do today.

The duration is a public float with a default of 0.5, so a script or the inspector can set it to anything, and nothing checks it. Zero is a natural way to ask for a cut instead of a glide, and a negative value is an easy slip when a duration is computed. Both reach the same two expressions in each half of Update: the end check, which compares elapsed minus Time.deltaTime with moveTime, and the ratio, which divides elapsed by moveTime. Both expressions assume a positive duration.

The end check is the first cause. It is meant to stop the component one frame after the end values went out, and it does that by looking at the time elapsed before the current frame. On the very first frame that figure is 0. Aimed at an object with moveTime 0, the check asks whether 0 >= 0, which is true, so the component destroys itself and returns before the offset is touched. The camera's target has probably been switched by then, which leaves it looking at the new object through the old offset. With moveTime -1 the state half fails too, because 0 > -1 holds and nothing is written.

The state half with exactly zero is subtler. Its check is strict, so 0 > 0 is false and the frame goes on. With a frame time of 0.02 the ratio is 0.02 / 0, which is infinity in float arithmetic, and Mathf.Lerp clamps that to 1, so the target values come out by luck. If game time is paused, Time.deltaTime is 0 and the ratio is 0 / 0, which is NaN. The clamp only compares against 0 and 1, so NaN passes straight through into desiredDistance and the angles. The check also stays false while the pause lasts, so this repeats every frame.

I want one rule for all of these: without a positive moveTime the move is instant. Progress then reports 1 without dividing, the elapsed-time check does not apply, and the component is destroyed at the bottom of the same Update, after either half has written its values. With moveTime 0 and an object, the first frame now lerps the offset fully to its end and sets stateSet. With moveTime -1 and a state, the first frame writes the state's distance, angles and offset. Paused or not, the ratio is 1.

Clamping moveTime to some tiny positive number looks simpler, but it does not hold up. During a pause the elapsed time stays at 0, so the ratio would be 0 and the camera would sit at its starting values until time resumes. Changing >= to > in the object half would rescue only the zero case and leave negatives broken. A separate routine that assigns every end value would work, but it would repeat the list of fields the lerps already cover, and the two could drift apart.

One write is enough. A timed move also writes its end values and then goes away on a later frame without writing again, and the existing comment says the camera snaps to what it is given that frame. Destroying the component in the frame of the write is therefore consistent with how a normal move finishes.

For positive durations nothing shifts. Halfway through a 0.5 second move, elapsed 0.25 still gives 0.5, and I keep the strict comparison in one half and the inclusive one in the other, since unifying them could alter which frame a move ends on. One caller passes 1.5 and the others I know of probably rely on the default, so they see no difference. The one new effect beyond the first frame is that setting moveTime to zero partway through now completes the move instead of abandoning it where it stands.

Tests should cover zero and -1 for both a state and an object, checking that the end values are present after one Update and that the component is gone afterwards. The zero case with a state deserves a run with Time.timeScale at 0, asserting that no value is NaN. A 0.5 second move should be kept alongside to pin the timed path, including that its end values are written before it disappears.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Over moveTime seconds, moves the active camera either to targetState or onto targetObject, then
-/// removes this component.
+/// removes this component. With a moveTime of zero or less there is no travel: the end view is
+/// set in a single frame, even while game time is paused.
 /// </summary>
 public class MaxCameraTransition : MonoBehaviour {
 	
-	public float moveTime = 0.5f;	// seconds
+	public float moveTime = 0.5f;	// seconds; zero or less jumps straight to the end
 	public Transform targetObject;
 	
 	MaxCamera maxCamera;
@@ -59,6 +60,24 @@
 		started = true;
 	}
 	
+	/// <summary>
+	/// Whether there is no time to spread the move over, so that it has to finish in one frame.
+	/// </summary>
+	bool IsInstant() {
+		return moveTime <= 0f;
+	}
+	
+	/// <summary>
+	/// Share of the move that is done, where 1 or more is the end. An instant move is always at
+	/// its end; dividing by its moveTime would give NaN or a negative share.
+	/// </summary>
+	float Progress() {
+		if(IsInstant()) {
+			return 1f;
+		}
+		return elapsed / moveTime;
+	}
+	
 	void Update () {
 		if(!started && maxCamera != null && maxCamera.target != null) {
 			// Start values are read once, in the first frame with a camera and target.
@@ -69,12 +88,13 @@
 			if(targetState != null) {
 				elapsed += Time.deltaTime;
 				// Ends in the frame after the one that passed moveTime and wrote the target values.
-				if(elapsed - Time.deltaTime > moveTime) {
+				// An instant move has not written them yet; it ends at the bottom of Update.
+				if(!IsInstant() && elapsed - Time.deltaTime > moveTime) {
 					Destroy(this);
 					return;
 				}
 				
-				float ratio = elapsed / moveTime;
+				float ratio = Progress();
 				
 				maxCamera.desiredDistance = Mathf.Lerp(startingDistance, targetState.desiredDistance, ratio);
 				maxCamera.xDeg = Mathf.Lerp(startingXDeg, targetState.xDeg, ratio);
@@ -97,13 +117,14 @@
 				}
 				
 				elapsed += Time.deltaTime;
-				// As above: the frame that reaches moveTime still writes the zero offset.
-				if(elapsed - Time.deltaTime >= moveTime) {
+				// As above: the frame that reaches moveTime still writes the zero offset, and so
+				// does the only frame of an instant move.
+				if(!IsInstant() && elapsed - Time.deltaTime >= moveTime) {
 					Destroy(this);
 					return;
 				}
 				
-				float ratio = elapsed / moveTime;
+				float ratio = Progress();
 				
 				maxCamera.offset = new Vector3(Mathf.Lerp(startingOffset.x, 
 					targetOffset.x, ratio), 
@@ -113,6 +134,11 @@
 				// Same as above: snap to the interpolated offset rather than easing.
 				maxCamera.stateSet = true;
 			}
+			
+			if(IsInstant()) {
+				// The end values are written, so no later frame has anything to do.
+				Destroy(this);
+			}
 
 		}
 	}
